A platform's OpenCL version is only available as display text such as "OpenCL 1.2 build 31.7". Code that has to know whether a platform is recent enough for some feature must cut that text apart itself, or compare strings, which sorts 10.0 before 2.0. We want the platform object to offer the major and minor version as whole numbers, ready once it is constructed. If the text does not follow the usual "OpenCL major.minor details" form, both numbers should be 0 and construction should still succeed. The existing version text must stay exactly as it is.

The constructor copies the version out of unmanaged memory with PtrToStringAnsi, stores it in the version field and frees the buffer. The Version property hands that string back unchanged. Nothing interprets it, so the one piece of platform information that callers most naturally want to compare is available only as text meant for people.

That text has a fixed shape in OpenCL: the word OpenCL, a space, major.minor, a space, then whatever the vendor wants to add. It is regular enough to parse safely, but the details at the end make careless parsing risky. Taking everything after the first space, or splitting the whole string on dots, goes wrong as soon as the details contain a dot. That is a good reason to do it once here, beside the string, and not leave each caller to find its own way.

I want two integers, cached like the string they come from. I could compute them inside the property getters, but the string never changes after construction, and the getter beside them simply returns a field. Exposing a System.Version object would also work and brings comparison operators, but it would need a null or a dummy value for unreadable text, and it sits awkwardly next to a property that is itself called Version. Two plain properties, VersionMajor and VersionMinor, say what they are. I still use System.Version.TryParse internally, because it already rejects missing parts, negative numbers and non-digits without throwing.

The parsing goes in a small private method, readVersionNumbers, called right after the version buffer is freed. It checks for the "OpenCL " prefix with an ordinal comparison, takes the text up to the next space, and hands only that word to TryParse. The fields are written only when the parse succeeds, so otherwise they keep the 0 that every int field starts with. I write System.Version in full there because the class has its own Version property, and the bare name would be confusing to read.

Take "OpenCL 1.2 build 31.7". Today a caller gets that string from Version and nothing more. Afterwards Version still returns the same string, while VersionMajor is 1 and VersionMinor is 2, and the 31.7 in the details plays no part. For "OpenCL 10.0" with no details, splitting on a space yields the whole remainder, so the result is 10 and 0. An ordinal comparison of the strings places that version below "OpenCL 2.0", whereas comparing the major numbers gets the order right.

Text outside the expected form must not turn a platform that constructs today into an exception. "OpenCL 2" has no minor part, so TryParse refuses it and both numbers stay 0. The same goes for an empty string, for text that lacks the prefix, and for two spaces after OpenCL, where the first word is empty. A null string is caught before the prefix check. Reporting both as 0 together matters: a half-filled pair such as 2 and 0 would look like a real version. Since 0.0 is lower than any version a platform would really report, a minimum-version check naturally fails for unreadable text, which is the cautious answer. One leniency remains: a third component, as in "OpenCL 1.2.5", is accepted and ignored, which seems harmless to me.

Existing users should notice nothing. The rest of the program constructs the platform from an id and walks its devices through rqh and Xq4, and neither the constructor's signature nor those members are involved. The additions are two read-only properties, and the text returned by Version is the same field as before.

A test should pin down the plain case, details that contain dots, a version with no details, and a multi-digit major number. It should also cover the fallback to 0 and 0 for a missing prefix and a missing minor part. The parser is private and fed by the driver, so such a test probably needs a stubbed clGetPlatformInfo or reflection; how the project would prefer to do that still has to be checked.

@@ -45,6 +45,16 @@
 					private string version;
 
 					/// <summary>
+					/// Major number from the platform version, 0 if it could not be read.
+					/// </summary>
+					private int versionMajor;
+
+					/// <summary>
+					/// Minor number from the platform version, 0 if it could not be read.
+					/// </summary>
+					private int versionMinor;
+
+					/// <summary>
 					/// Platform name.
 					/// </summary>
 					private string name;
@@ -94,6 +104,26 @@
 						string result;
 						result = extensions[index];
 						return result;
+					}
+
+					/// <summary>
+					/// Reads the numbers from a version text of the form "OpenCL major.minor details".
+					/// Both numbers stay 0 when the text does not have that form.
+					/// </summary>
+					private void readVersionNumbers(string text)
+					{
+						const string prefix = "OpenCL ";
+						if ( text == null || !text.StartsWith(prefix, StringComparison.Ordinal) )
+						{ return; }
+						// The details may contain dots of their own, so only the first word after
+						// the prefix is parsed.
+						string number = text.Substring(prefix.Length).Split(' ')[0];
+						System.Version parsed;
+						if ( System.Version.TryParse(number, out parsed) )
+						{
+							this.versionMajor = parsed.Major;
+							this.versionMinor = parsed.Minor;
+						}
 					}
 
 			#endregion
@@ -153,6 +183,7 @@
 						out returnedSize);
 					this.version = Marshal.PtrToStringAnsi(buffer);
 					Marshal.FreeHGlobal(buffer);
+					readVersionNumbers(this.version);
 					LorlaRel.NDK.OpenCL.__Global.oclError = LorlaRel.NDK.OpenCL.__Global.clGetPlatformInfo(
 							this.platformId,
 							LorlaRel.NDK.OpenCL.__Global.CL_PLATFORM_NAME,
@@ -357,6 +388,24 @@
 					}
 
 					/// <summary>
+					/// Major number of the platform version, 0 if the version text could not be read.
+					/// </summary>
+					public int VersionMajor
+					{
+						[MethodImpl(MethodImplOptions.AggressiveInlining)]
+						get { return this.versionMajor ; }
+					}
+
+					/// <summary>
+					/// Minor number of the platform version, 0 if the version text could not be read.
+					/// </summary>
+					public int VersionMinor
+					{
+						[MethodImpl(MethodImplOptions.AggressiveInlining)]
+						get { return this.versionMinor ; }
+					}
+
+					/// <summary>
                     /// Number of devices.
 					/// </summary>
 					[System.Runtime.CompilerServices.SpecialName]
